Document classification gives no trace of what it decides. When a document's kind has no document type GUID of its own, the C32 GUID is returned silently. Empty input and unrecognized documents both come back as UNKNOWN with no hint as to which happened, and an unfamiliar CDA section passes unremarked. A chart filed under the wrong type is therefore hard to explain afterwards.

Please make these outcomes visible in diagnostics: warnings for the fallbacks and failures, and an optional lower-level record of successful classifications. No document content may appear in the output, and all returned values must stay as they are.

Everything in this class is a decision that ends in an enum value or a Guid, and several of those decisions are fallbacks. `ToDocumentTypeId` has a default branch that returns `C32_CCD_DOCUMENTTYPEUID`, and its comment says openly that kinds such as UNKNOWN or SCAN end up there. The caller receives a perfectly ordinary Guid and cannot tell a real C32 document from one that merely had nowhere else to go. That is the first thing I want to make visible.

`DetermineDocumentTypeFromXml` has a similar ambiguity. Null or empty input returns `XMLChartDocumentType.UNKNOWN` before a checker is built, and a document that no check accepts is also UNKNOWN. Those are different problems: the first points at whoever loaded the contents, the second at the document or the checks. The enum value cannot carry that difference, and I don't want to change what it means, so the distinction belongs in diagnostics.

The third quiet spot is the CDA section lookup. If the Guid passed in matches none of the compared sections, `docType` simply keeps the value it started with and goes on to `ToDocumentTypeId`. Chart access code calls this lookup with a section uid, so a wrong or unset section there would probably surface only as an unexpected document type much later. The section Guid itself is the useful fact, and this method is the only place in the class that has it.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. There may well be an application logger elsewhere in the program, but nothing in this class uses one, and I would be guessing at its interface. `TraceSource` is in the standard library, has a level that can be raised or lowered for this class alone, and lets a listener filter on event ids. Plain `Trace.TraceWarning` would be shorter, but it gives no separate switch for this class, and I want successful classifications available without having them on all the time. The source therefore starts at `SourceLevels.Warning`.

The content of the messages needs care, because the input is a clinical document. I record the length in characters, the resulting kind and, for the lookup, the section Guid, and nothing from the XML itself. Even a short excerpt of an unrecognized document could hold patient details, and a trace listener may write to a place with looser access than the chart store. I put a comment on the trace source saying so, since the next person to extend these messages will be tempted to add a snippet.

To report the outcome of classification I could place a trace call beside every return in the sequence of checks. That would repeat the same statement for each kind and invite someone to miss one when a kind is added. Instead I move the sequence into a private method, `FirstMatchingDocumentType`, which takes the checker, and let the public method look at the single result. The checks keep their order, which matters because, as the comment there says, a document that would pass several is classified by whichever comes first. The kind in the message identifies the outcome, so I don't also record the name of a check.

Take the string "not xml", which a test already expects to be classified as UNKNOWN. Today the caller gets UNKNOWN and nothing else happens. Under the new lines it still gets UNKNOWN, and a warning with id 2 says that no check recognized the document of 7 characters. An empty string also gives UNKNOWN both before and after, but now with id 1 and the word "empty"; a null reference gives the same id with the word "null".

For the Guid side, `ToDocumentTypeId(XMLChartDocumentType.SCAN)` returns the C32 Guid now and afterwards. The difference is a warning with id 4 naming SCAN and the Guid it received. Plain CCD sharing the C32 Guid is described as intended and does not pass through the default branch, so it stays quiet. If scans turn out to be frequent, these warnings may be numerous; a listener can filter on the id, and I prefer that to exempting a kind whose Guid really is a substitute.

An unfamiliar section can produce two warnings: id 5 from the lookup with the section Guid, then id 4 from `ToDocumentTypeId` if the kind has no Guid of its own. I accept the pair. Each states something the other cannot know, and suppressing one would mean passing a flag between methods or duplicating the fallback. They are emitted one straight after the other on the same thread, so they are easy to read together.

The calls don't influence control flow. An exception from constructing the checker or running a check still leaves `DetermineDocumentTypeFromXml` as it would today, because I add no catch, and in that case no classification event is written. `TraceEvent` is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but is worth checking in this project. Without it the class behaves as it does now, only silently.

Tests should pin the returned values first: "not xml" and empty input remain UNKNOWN, and UNKNOWN and SCAN still map to the C32 Guid. Beyond that, a listener attached to the source could check that null and unrecognized input produce different ids, that a kind with its own Guid produces no fallback warning, and that a distinctive string placed in a document never turns up in any message. Since the source is private, such a test would probably need to attach its listener through configuration, so the returned values are the more practical starting point.

@@ -2,11 +2,24 @@
 using cyviRix.Framework.ClinicalDocument;
 using cyviRix.Prm.BusinessObject;
 using System;
+using System.Diagnostics;
 
 namespace FrameworkBO.Util.Cat1Config
 {
     public static class ClinicalDocumentType
     {
+        private const int EmptyInputEventId = 1;
+        private const int UnrecognizedDocumentEventId = 2;
+        private const int DocumentClassifiedEventId = 3;
+        private const int DocumentTypeIdFallbackEventId = 4;
+        private const int UnrecognizedCdaSectionEventId = 5;
+
+        // Documents hold patient data, so messages may carry kinds, GUIDs and lengths, but never
+        // any part of the document itself. Successful classifications are written at Information
+        // level, which is off unless the source is configured for it.
+        private static readonly TraceSource Diagnostics =
+            new TraceSource(typeof(ClinicalDocumentType).FullName, SourceLevels.Warning);
+
         public static Guid ToDocumentTypeId(XMLChartDocumentType docType)
         {
             // Plain CCD shares the C32 GUID. Any kind without a case, such as UNKNOWN or SCAN,
@@ -27,6 +40,12 @@
                 case XMLChartDocumentType.USCDI_CCD:
                     return USCDI_CCD_DOCUMENTTYPEUID;
                 default:
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Warning,
+                        DocumentTypeIdFallbackEventId,
+                        "Document kind {0} has no document type GUID of its own; using the C32 GUID {1}.",
+                        docType,
+                        C32_CCD_DOCUMENTTYPEUID);
                     return C32_CCD_DOCUMENTTYPEUID;
             }
         }
@@ -36,11 +55,40 @@
             // Null or empty input returns UNKNOWN without building a checker.
             if (string.IsNullOrEmpty(xml))
             {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    EmptyInputEventId,
+                    "Document kind cannot be determined: the document contents are {0}.",
+                    xml == null ? "null" : "empty");
                 return XMLChartDocumentType.UNKNOWN;
             }
 
-            var clinicalDocumentTypeChecker = new ClinicalDocumentTypeChecker(xml);
+            var docType = FirstMatchingDocumentType(new ClinicalDocumentTypeChecker(xml));
 
+            if (docType == XMLChartDocumentType.UNKNOWN)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    UnrecognizedDocumentEventId,
+                    "No check recognized the document of {0} characters.",
+                    xml.Length);
+            }
+            else
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Information,
+                    DocumentClassifiedEventId,
+                    "Document of {0} characters classified as {1}.",
+                    xml.Length,
+                    docType);
+            }
+
+            return docType;
+        }
+
+        private static XMLChartDocumentType FirstMatchingDocumentType(
+            ClinicalDocumentTypeChecker clinicalDocumentTypeChecker)
+        {
             // The first check that returns true decides the kind, so a document that would pass
             // several checks is classified by whichever comes first here. Reordering these checks
             // changes results.
@@ -99,6 +147,15 @@
             {
                 docType = XMLChartDocumentType.C32_CCD;
             }
+            else
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    UnrecognizedCdaSectionEventId,
+                    "CDA section {0} is not a known section; continuing with document kind {1}.",
+                    cdaSection,
+                    docType);
+            }
             return ToDocumentTypeId(docType);
         }
     }
